The logo intro and the warning after it always play at full length. The owning screen can only update them and wait for the end, so a player who has seen them before sits through the whole sequence on every start. Give the owning screen a way to cut short whichever part is showing: the logo should fade quickly to the warning, and the warning should fade quickly to the end. The warning must still become fully visible before it can be dismissed. If nobody asks to skip, the timing must stay as it is.

The intro is driven entirely by elapsed time. The only question an owner can ask is `IsComplete()`, which is true once `warningFadeOutTween` has run out. That tween starts moving only after `warningDurationTween` completes, and that one starts only after `opacityTween` completes. Nothing in this chain can be hurried from outside. The warning alone takes a hold of 8.5 followed by a fade-out of 2.4, so 10.9 in total, probably in seconds, and the logo stage comes before it.

The main menu screen owns this object: it updates it, asks `IsComplete()` and draws it. That screen is the right place to decide which button means skip, because it probably already deals with player input. I therefore want a plain request method here and no keyboard or pad polling inside the intro. Until the owner calls `Skip()`, nothing it gets from this class changes. Wiring a button to it is a separate step in that screen.

The obvious shortcut is to make `IsComplete()` return true as soon as a skip is asked for. I reject that because it would jump over the health warning when the player presses during the logo, and it would end the sequence with a hard cut. Skipping one stage at a time keeps the existing order: logo, then warning, then end. Each request replaces the tween that ends the current stage with a short fade, and the rest of the chain follows from that tween's own completion as before.

The short fade has to start from the alpha on screen at that moment, otherwise the picture flashes back to full strength. `opacity.A` and `warningTextColor.A` already hold that value, so I build the new tween from them. I also scale the duration by the remaining alpha, with 0.5 for a full 255. At alpha 102 the fade therefore takes 0.2. A request late in a normal fade-out then speeds it up, where a fixed 0.5 could hold a nearly invisible text on screen for longer than the ordinary fade would.

Two conditions in `Update` would otherwise block a skip. The logo fade only advances when `backgroundScaleTween.Time > 0.5`, so a request made at 0.2 would do nothing until that mark is passed. A flag for the skipped logo opens that gate at once. The warning fade-out only advances when the hold timer completes, so the skipped warning needs its own flag. Both warning branches must read that flag, because otherwise the fade-in branch would keep writing alpha 255 before the fade-out branch overwrites it. I put the combined test in one small helper so the two branches stay exact opposites.

The warning deserves more care than the logo, since it concerns seizures. A player hammering a button through the logo should not wipe it out before it can be seen. I ignore a request until `warningFadeInTween` has completed, which takes 1.8 from the start of the warning. This also covers an owner that passes on a held button every frame: the logo goes, the warning still comes up in full, and only then does it fade. An owner that wants a longer look should send presses and not held states.

Repeated requests need an answer too. If a second call rebuilt the tween, a held button would keep restarting the fade from a slightly lower alpha. The flags make later calls for the same stage do nothing. Alpha 0 is the other corner: the byte cast truncates, so a tween value of 0.6 already gives 0 while the tween is still unfinished. A fade built from that would have a duration of zero, which I do not want to hand to `Tween`. In that case the request is ignored and the stage finishes by itself. The same check should keep a call after the end from starting a new fade and making `IsComplete()` false again.

I return a bool from `Skip()`, so the owner knows whether a press was used and can, for example, play a sound only when something happened.

Take a request when the warning has been up for 3. Today there is no such request, so the hold runs on to 8.5 and the end comes at about 10.9. With the new code alpha is 255, the replacement fade lasts 0.5, and `IsComplete()` turns true at about 3.5. With a request at 1 the fade-in is still running, so the call returns false and the ending stays at about 10.9.

Tests should pin down that a run without requests ends when it does now, that a request in the logo leads to the warning and not to the end, that a request during the fade-in returns false, that a second request in the same stage changes nothing, and that a request after the end leaves `IsComplete()` true.

@@ -2,7 +2,8 @@
  * Plays a logo intro, then a timed warning text, and reports the end through IsComplete. Update
  * advances chained tweens, with each stage starting only after the one before finishes: background
  * motion, then logo fade, warning fade-in and hold, then fade-out. Draw checks the same fade tween
- * to choose between the logo scene and the warning.
+ * to choose between the logo scene and the warning. Skip cuts the stage being shown short with a
+ * quick fade and leaves the order of the stages as it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,11 +64,18 @@
 		Tween warningFadeInTween = new Tween(0f, 255f, 1.8f);
 		/// <summary>
 		/// Its start and end values are equal, so it acts only as a timer whose completion switches
-		/// the warning from fade-in to fade-out.
+		/// the warning from fade-in to fade-out, unless Skip does so first.
 		/// </summary>
 		Tween warningDurationTween = new Tween(0f, 0f, 8.5f);
 		Tween warningFadeOutTween = new Tween(255f, 0f, 2.4f);
 
+		/// <summary>
+		/// Length of the fade after a skip when it starts from full alpha.
+		/// </summary>
+		const float SkipFadeDuration = 0.5f;
+		bool logoSkipped = false;
+		bool warningSkipped = false;
+
 		Color warningTextColor = new Color(255, 255, 255, 255);
 		Color warningRedTextColor = Color.Red;
 
@@ -77,6 +85,45 @@
 		}
 
 		/// <summary>
+		/// Cuts the current stage short: the logo fades to the warning, the warning to the end.
+		/// Returns false when the request is ignored: the stage was already skipped, the warning is
+		/// still fading in, or nothing visible is left to fade.
+		/// </summary>
+		public bool Skip() {
+
+			if(!opacityTween.IsComplete()) {
+				if(logoSkipped || opacity.A == 0) {
+					return false;
+				}
+				logoSkipped = true;
+				opacityTween = CreateSkipFade(opacity.A);
+				return true;
+			}
+
+			// The warning has to be fully visible once before it can be dismissed.
+			if(warningSkipped || !warningFadeInTween.IsComplete() || warningTextColor.A == 0) {
+				return false;
+			}
+			warningSkipped = true;
+			warningFadeOutTween = CreateSkipFade(warningTextColor.A);
+			return true;
+		}
+
+		/// <summary>
+		/// Fades from the alpha on screen; the duration shrinks with it, so a fade that is already
+		/// under way is not drawn out.
+		/// </summary>
+		static Tween CreateSkipFade(byte alpha) {
+
+			return new Tween(alpha, 0f, SkipFadeDuration * alpha / 255f);
+		}
+
+		bool IsWarningHoldOver() {
+
+			return warningSkipped || warningDurationTween.IsComplete();
+		}
+
+		/// <summary>
 		/// Each origin is half the texture size, so Draw positions and scales sprites about their
 		/// centres; integer division drops a half pixel on odd sizes.
 		/// </summary>
@@ -104,14 +151,14 @@
 			backgroundScaleTween.Update(gameTime);
 
 			// Elapsed Time, not Value, gates the logo fade, so it waits until the background tween
-			// has run past 0.5.
-			if(backgroundScaleTween.Time > 0.5) {
+			// has run past 0.5. A skipped logo fades at once.
+			if(logoSkipped || backgroundScaleTween.Time > 0.5) {
 				opacityTween.Update(gameTime);
 				// The byte cast truncates, so a tween value of 127.6 gives alpha 127.
 				opacity.A = (byte)opacityTween.Value;
 			}
 
-			if(opacityTween.IsComplete() && !warningDurationTween.IsComplete()) {
+			if(opacityTween.IsComplete() && !IsWarningHoldOver()) {
 
 				// Fade-in and hold advance in the same frames, so the text fades in during the
 				// first part of the hold.
@@ -122,7 +169,7 @@
 				warningDurationTween.Update(gameTime);
 			}
 
-			if(warningDurationTween.IsComplete()) {
+			if(IsWarningHoldOver()) {
 				warningFadeOutTween.Update(gameTime);
 				warningTextColor.A = (byte)warningFadeOutTween.Value;
 				warningRedTextColor.A = (byte)warningFadeOutTween.Value;
